When state.bin turns out not to be valid protobuf at startup, the app overwrites it straight away, so everything the user had stored there is gone with nothing left to inspect or recover by hand. Please keep the unreadable file beside the new one, holding on to the most recent such file only. The app must still start with a reset state, even if keeping it fails.

When parsing ends in an InvalidProtocolBufferException, the handler logs that state.bin was invalid and goes directly to Reset. Reset opens AppStatePath with File.Create, which truncates whatever is there. The old bytes are therefore destroyed within moments of being found unreadable, and the comment in the handler says as much: the settings are lost. A damaged protobuf file often still has most of its fields intact, so those bytes are worth having, both for someone trying to rescue settings and for working out what went wrong.

I want the handler to set the file aside before it calls Reset. A private method, KeepInvalidStateFile, copies state.bin to the same path with ".invalid" appended. Attempting a repair inside the app would mean guessing which fields can be trusted, which is far more than this need justifies. I prefer a copy to a move because Reset then still finds and truncates the same file as it does today. I also use one fixed name with overwrite enabled, not a dated name for each occurrence, so the data folder cannot slowly fill with dead files. The price is that a second corruption replaces the copy from the first, which the method's summary states.

Take a state.bin holding the three bytes 0A 24 61. The second byte promises 36 bytes of content and only one follows, so the parser rejects it as truncated. Under the present lines, the error is logged, Reset truncates the file, and those three bytes exist nowhere. With the new lines, state.bin.invalid holds exactly 0A 24 61, a warning names its path, and Reset then runs just as before. If a state.bin.invalid from an earlier incident is already there, it ends up with the new three bytes.

Setting the file aside is a courtesy and must not become a new reason for startup to fail. The copy can hit a full disk or a locked target, which surface as IOException, or a read-only target, which surfaces as UnauthorizedAccessException. I catch both, log an error, and let the handler carry on to Reset. Errors thrown by Reset itself still propagate as they do now. The copy can reopen the source because the read stream is declared with using inside the try block, so it is disposed before the handler body runs. The separate IOException handler is left alone, since a file that cannot be read is a different situation from one with bad content.

A test should write invalid bytes to state.bin, construct the object, and check that state.bin.invalid matches those bytes while state.bin parses again. A second round with different bytes should show the copy being replaced. A third case should make the target impossible to overwrite and confirm that construction still succeeds. The new method is private, so code such as the activation code command's handler, which takes an IAppState, needs no adjustment.

@@ -69,7 +69,9 @@
 				catch (InvalidProtocolBufferException ex)
 				{
 					Log.LogError("state.bin was invalid! Overwriting.", ex);
-					// A corrupt file is replaced, not repaired, so any settings it held are lost.
+					// A corrupt file is replaced, not repaired. Its settings are not carried over, but
+					// the file itself is set aside first so they can still be recovered by hand.
+					KeepInvalidStateFile();
 					Reset();
 				}
 				catch (IOException ex)
@@ -85,6 +87,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Copies the unreadable state file to "state.bin.invalid" in the same folder, so that its
+		/// content survives the following reset. Only the most recent invalid file is kept.
+		/// </summary>
+		private void KeepInvalidStateFile()
+		{
+			var invalidPath = AppStatePath + ".invalid";
+			try
+			{
+				File.Copy(AppStatePath, invalidPath, overwrite: true);
+				Log.LogWarning("The invalid state file was kept as {InvalidPath}.", invalidPath);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// Keeping the copy is best effort; the application must still start with a reset
+				// state when it fails.
+				Log.LogError(ex, "Failed to keep a copy of the invalid state file.");
+			}
+		}
+
 		public void Reset()
 		{
 			// File.Create truncates any existing file before the new state is written.
